A loaded conversion or file-access plugin can only run with the parameters stored for it when it was loaded. A caller that has a setting for just one document or one file request has no way to hand it over. Let callers supply extra parameters for a single conversion or file request, alongside the stored ones, without affecting later calls. Existing calls must behave as they do now.

Both loaded plugin kinds work the same way today: a call creates a plugin object through Instantiate and forwards the caller's arguments with PluginParams put in between. PluginParams is the only source of parameters, so what a plugin is told about its settings is fixed for as long as the loaded plugin lives. If one conversion needs a value that the next must not see, the caller has nowhere to put it, even though the plugin's own PerformConversion and GetSourceFile already take a parameter collection on every call.

I want a second form of each method that takes additional parameters, placed where the plugin interface itself takes them, just before the result or builder argument. A full replacement list would be simpler, but it would make the caller rebuild the stored configuration to add one value. Adding to PluginParams directly is worse: the plugin object is fresh each time, but that collection belongs to the loaded plugin, so a value meant for one document would leak into every later one. So I copy the stored parameters into a new list, append the caller's, and pass that list to the plugin.

Take a conversion plugin with stored parameters A and B. Today every conversion gets A, B and a caller holding C can do nothing with it. With the new form, passing C gives the plugin A, B, C, and a following ordinary call gives it A, B again. For a file request with stored parameter A and an empty extra collection, the plugin receives a new list holding only A, which matches the ordinary call in content.

Order matters if an extra parameter repeats a stored one. I keep the stored ones first and do not try to merge, because how a plugin looks up its parameters is its own business; the summary comment states the order so nobody assumes an override. A null extra collection makes AddRange throw an ArgumentNullException, which happens before any plugin object is created. Copying also requires PluginParams itself not to be null, which is probably always so after loading but still has to be checked.

The existing methods keep their signatures and bodies, so LocalConversionLogic, which calls PerformConversion with four arguments, still binds to the same method. The new forms differ in argument count, so no call becomes ambiguous. They live on the concrete classes only; offering them through the loaded-plugin interfaces would be a separate step. A test should use a recording plugin of each kind and pin down three things: stored parameters come first and extras follow, an ordinary call made afterwards sees only the stored ones, and GetSourceFile still returns what the plugin returned.

@@ -28,6 +28,21 @@
             // do not carry over from one conversion to the next.
             IConversionPlugin plugin = Instantiate<IConversionPlugin>();
             plugin.PerformConversion(documentToConvert, onBaseFunctionality, fileAccess, PluginParams, conversionResult);
+        }
+
+        /// <summary>
+        /// Runs a conversion with extra parameters that apply to this call only. The plugin receives
+        /// the stored parameters first, followed by the extra ones.
+        /// </summary>
+        public void PerformConversion(IDocumentToConvert documentToConvert, IFrameworkFunctionality onBaseFunctionality, IFileAccess fileAccess, System.Collections.Generic.IEnumerable<IPluginParam> additionalParams, IConversionResult conversionResult)
+        {
+            // Copied, because the stored parameters serve every call on this loaded plugin and must
+            // not pick up values meant for one conversion.
+            var callParams = new System.Collections.Generic.List<IPluginParam>(PluginParams);
+            callParams.AddRange(additionalParams);
+
+            IConversionPlugin plugin = Instantiate<IConversionPlugin>();
+            plugin.PerformConversion(documentToConvert, onBaseFunctionality, fileAccess, callParams, conversionResult);
         }
     }
 
@@ -67,6 +82,21 @@
             IFileAccessPlugin plugin = Instantiate<IFileAccessPlugin>();
             return plugin.GetSourceFile(fileIdentifier, functionality, PluginParams, sourceDataBuilder);
         }
+
+        /// <summary>
+        /// Requests a file with extra parameters that apply to this call only. The plugin receives
+        /// the stored parameters first, followed by the extra ones.
+        /// </summary>
+        public ISourceData GetSourceFile(string fileIdentifier, IFrameworkFunctionality functionality, System.Collections.Generic.IEnumerable<IPluginParam> additionalParams, ISourceDataBuilder sourceDataBuilder)
+        {
+            // Copied for the same reason as in ConversionPlugin: the stored parameters must stay as
+            // they were loaded.
+            var callParams = new System.Collections.Generic.List<IPluginParam>(PluginParams);
+            callParams.AddRange(additionalParams);
+
+            IFileAccessPlugin plugin = Instantiate<IFileAccessPlugin>();
+            return plugin.GetSourceFile(fileIdentifier, functionality, callParams, sourceDataBuilder);
+        }
     }
 
     public class FileAccessPluginLoader : PluginLoader<IFileAccessPlugin, FileAccessPlugin>, IPluginLoader<ILoadedFileAccessPlugin, FileAccessPlugin>
